If a dialog step throws, for example because a control name is misspelt, the exception surfaces on the message loop and the modal dialog stays open, so the test hangs instead of failing. A failing step should close the dialog and fail that test, reporting the original exception.

`WhenShown` runs its action from a WinForms timer tick. That tick fires on the message loop driven by the modal `ShowForm`. The helper's own comment says an unknown name throws at `[0]`: `Controls.Find` returns an empty array and indexing it raises `IndexOutOfRangeException`. When that happens, nothing clicks Accept, Cancel or Continue. The exception escapes into the tick handler rather than the test method, where WinForms probably routes it to its thread-exception handling. Either way the dialog stays up and `ShowForm` never returns. For example, a typo such as `find("labelCompny")` in the ClearKeyPrompt test leaves the prompt open, and the test run stalls instead of pointing at the typo.

So the helper itself has to catch whatever the action throws. It keeps the exception and closes the form. Closing a modal form ends `ShowDialog`, so `ShowForm` returns and the test method carries on. Rethrowing inside the tick would not help, because it would still land on the message loop. I also don't want every call site to start passing its `ShowForm` call into the helper. That would restructure each test for a concern that belongs to the helper.

The kept exception still has to fail the test. xUnit disposes an `IDisposable` test class after each test and reports an exception thrown there as a failure of that test. The class therefore implements `IDisposable`, and `Dispose` throws an `InvalidOperationException` wrapping the stored exception so the original cause and stack stay visible. The stored exception is per test instance, so `WhenShown` becomes an instance method. It is private to the class, so nothing else depends on it being static.

After a failed step, `ShowForm` returns whatever closing gives it, probably the cancelled result. The test's own assertions may then fail on captured values that were never filled. That is acceptable because the cause still shows up in the cleanup failure. With the typo example, the current code hangs. The new code closes the dialog, and the test fails with the `IndexOutOfRangeException` as the inner exception. Tests whose steps succeed behave exactly as before, since `failure` stays null and `Dispose` does nothing. I also need to update the `[0]` comment so it says what a throw now leads to.

@@ -4,10 +4,13 @@
 
 namespace Validation.Tests
 {
-	public class DialogTests
+	public class DialogTests : IDisposable
 	{
+		// An exception thrown while acting on a dialog, rethrown when the test ends.
+		Exception failure;
+
 		// Once the dialog is open, finds its controls by name and acts on them as a user would.
-		static void WhenShown(Action<Func<string, Control>> act)
+		void WhenShown(Action<Func<string, Control>> act)
 		{
 			// This WinForms timer ticks on the message loop that the modal ShowForm runs. The
 			// action therefore fires while ShowForm blocks, polling every 100 ms until a form is
@@ -21,10 +24,25 @@
 				Form form = Application.OpenForms[0];
 				// The timer is disposed first so it cannot fire again into a later dialog.
 				timer.Dispose();
-				// Only direct children are searched, and an unknown name throws at [0].
-				act(name => form.Controls.Find(name, false)[0]);
+				// Only direct children are searched, and an unknown name throws at [0]. A throw
+				// closes the dialog so ShowForm returns, and is kept to fail the test afterwards.
+				try
+				{
+					act(name => form.Controls.Find(name, false)[0]);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					form.Close();
+				}
 			};
 			timer.Start();
+		}
+
+		public void Dispose()
+		{
+			if (failure != null)
+				throw new InvalidOperationException("Acting on the dialog failed.", failure);
 		}
 
 		static void Click(Control button)
